On the video screen, a viewer who is not signed in never sees the favourite row, so nothing tells them that videos can be saved. The login prompt behind the favourite toggle is effectively out of reach, and when login finishes the screen does nothing.

Show the row to signed-out viewers as well, for the same videos as today, with a short hint that login is needed. After they tap it and log in, the hint should go, the icon should show that person's real favourite state, and the video should be saved unless it already is a favourite. Signed-in viewers should notice no difference.

The favourite row is built behind a condition that starts with `UserAccount.GetPersonId() > 0` and then requires `video.IsJallalix` to be explicitly true. `AddToFav`, on the other hand, opens with a branch for a person id of 0 that calls `PresentLoginView` and returns. The click on `addFavImg` is wired inside the row, so the signed-out branch only matters if someone loses their session while the screen is open. The login path is written, but the row that leads to it is hidden from exactly the people it is meant for.

Removing the person check from the row condition is not enough on its own. `PresentLoginView` passes an empty callback to `LoginPresenter.Present`, so after a successful login nothing on this screen would move. The viewer would tap the icon, log in, come back to an icon that is still off, and have to tap again. Worse, that second tap would rely on `isFavVideo`, which is still false because the favourite query in `OnCreate` runs only for a person id above 0. Someone who saved this video long ago would then add it a second time.

So three things belong together: the row has to appear, the favourite state has to be asked for once a person exists, and the original tap has to be honoured when the answer arrives. I treat them as one feature, because any one of them without the others leaves a half-working button.

For the query I move the check and the command into one method, `QueryFavState`, which `OnCreate` and the login callback both use. It sets `personId` on the view model before executing `IsFavoriteVideo`. That matters after login: the view model got its person id when the screen was created, and for a signed-out viewer that is 0. `AddToFav` already sets `personId` before each of its commands, so the query now follows the same habit. The method returns whether a query was started, which tells the login callback whether anyone is actually signed in.

The simplest way to honour the tap would be to call `AddToFav` directly from the login callback. I reject that because `AddToFav` is a toggle driven by `isFavVideo`. At that moment the field does not know the new person's state, so for a viewer signed out since the screen opened the call would always take the add branch, even for a video that is already a favourite. Waiting for the answer first would avoid a pointless add and would also keep a toggle from removing something the viewer meant to keep.

Instead the signed-out branch records the intent in `saveFavAfterLogin`, and the `IsSelectedVideoFav` subscription acts on it. When the answer comes, the subscription sets `isFavVideo` and the icon as it does now, then clears the intent and calls `AddToFav` only if the video is not a favourite. Clearing it before the call keeps the handling to a single pass. The subscription is the right place because it is where this screen learns the state, and it already runs on the captured synchronization context.

Take a signed-out viewer, person id 0, with `IsJallalix` true. Under the present lines the row condition is false, `addFavImg` stays null and no favourite row exists. Under the new lines the row is built with the off icon and the text "Kræver login" beside it. A tap sets the intent and opens login. If they sign in as person 42 and the answer is false, the icon is briefly off, then `AddToFav` runs `AddVideoPerson` with the video id and switches the icon on. If the answer is true, the icon goes on and no command is sent.

A person who is already signed in as 42 when the screen opens gets the same query as before and the same row, since the condition was already true for them. The hint is built but set to `Gone`, and nothing is anchored to it, so it leaves no gap in the column. Their taps go straight past the id check into the existing toggle. A video whose `IsJallalix` is null or false still gets no favourite row for anyone.

The hint sits to the right of the icon and is placed below the same anchor as the icon. I add it before `addFavImg` joins `values`, because after that the last entry would be the icon itself and the hint would drop a line. I do not add the hint to `values`, so any later row keeps hanging under the icon. The text is kept short because the value column starts 130 in from the left and has little width to spare. Tapping the hint does the same as tapping the icon, since the words look like part of the control.

Login can also end without anyone signed in. If the callback fires while the person id is still 0, `QueryFavState` returns false and the intent is dropped, so an abandoned login does not turn into a save later. If the presenter does not call back at all on cancel, the intent stays set but does nothing by itself. The signed-in path of `AddToFav` clears it and refreshes the hint, so a person who has signed in by another route and taps again gets an ordinary toggle and no second add afterwards.

I infer that `LoginPresenter` calls back after the account has been stored, since an after-login callback is of little use earlier, but that still has to be checked. If it fired before, the screen would drop the intent and keep the hint, and the next tap would work as a normal signed-in tap. I also do not want to rely on which thread it uses, so the callback goes through `RunOnUiThread` before it touches a view.

One narrow case remains. The subscription uses `DistinctUntilChanged`, so if an earlier person's answer on this same screen was false, they signed out, and the next person's answer is also false, no new notification arrives and the remembered tap is not carried out. The icon is correctly off then, and one more tap saves the video. Resetting the view model's property first would probably cure it, but I do not know that this screen is allowed to write it, and the case is too rare to justify guessing.

The comments have to follow. The one in the subscription gives "not signed in" as a reason for `addFavImg` being null, which stops being true, and the summary of `AddToFav` says that it changes nothing without a signed-in person. The remark that nothing refreshes after login goes too. Nothing changes for the screens that open this one: the training and video lists start it with a plain intent and no extras, and it still needs none. `AddToFav` stays public with the same signature.

A test should pin down the row for person id 0 with `IsJallalix` true, including a visible hint, and its absence when `IsJallalix` is false or null. It should then sign in after a tap and check that an answer of false leads to exactly one `AddVideoPerson`, that an answer of true leads to neither an add nor a `DeletePersonVideo`, and that the hint is gone in both cases. A last case should end the login with the id still 0 and check that no favourite query or save is made.

@@ -62,6 +62,16 @@
 		/// IsSelectedVideoFav subscription and is flipped at once by AddToFav.
 		/// </summary>
 		private bool isFavVideo;
+		/// <summary>
+		/// Set when the favourite icon is tapped while signed out. The IsSelectedVideoFav
+		/// subscription then saves the video after login, unless it already is a favourite.
+		/// </summary>
+		private bool saveFavAfterLogin;
+		/// <summary>
+		/// Text beside the favourite icon telling a signed-out viewer that login is needed. It is
+		/// null when the favourite row was not built.
+		/// </summary>
+		private TextView favLoginHint;
 		private View hostView;
 
 		BaseLoginView loginView;
@@ -127,12 +137,8 @@
 			// the IsSelectedVideoFav answer arrives.
 			Render();
 
-			// A person id of 0 means no one is signed in, so the favourite query is made only for
-			// a signed-in person.
-			if (UserAccount.GetPersonId() > 0)
-			{
-				ViewModel.IsFavoriteVideo.Execute(video.Id).Subscribe();
-			}
+			// Does nothing for a signed-out viewer. The query is then made after login instead.
+			QueryFavState();
 
 			// The delete button is added only when IsJallalix is explicitly false. A null IsJallalix
 			// gets no button.
@@ -207,13 +213,25 @@
 
 					if (isFavVideo)
 					{
-						// addFavImg is null when the favourite row was not built (not signed in,
-						// or IsJallalix not true), hence the null-conditional call.
+						// addFavImg is null when the favourite row was not built (IsJallalix not
+						// true), hence the null-conditional call.
 						addFavImg?.LoadPicassoFromResToImageView(this, Resource.Drawable.rating_ic_on);
 					}
 					else
 					{
 						addFavImg?.LoadPicassoFromResToImageView(this, Resource.Drawable.rating_ic_off);
+					}
+
+					// Carries out a tap made before login, now that the person's real state is
+					// known. AddToFav is a toggle, so it must not run for an existing favourite.
+					if (saveFavAfterLogin)
+					{
+						saveFavAfterLogin = false;
+
+						if (!isFavVideo)
+						{
+							AddToFav();
+						}
 					}
 				}));
 
@@ -257,15 +275,20 @@
 
 		/// <summary>
 		/// Toggles the favourite state. Without a signed-in person it opens the login view and
-		/// changes nothing.
+		/// remembers the tap, so that the video can be saved once login is done.
 		/// </summary>
 		public void AddToFav()
 		{
 			if (UserAccount.GetPersonId() == 0)
 			{
+				saveFavAfterLogin = true;
 				PresentLoginView();
 				return;
 			}
+
+			// A tap by a signed-in person replaces any tap still waiting from before login.
+			saveFavAfterLogin = false;
+			UpdateFavLoginHint();
 
 			// The icon and isFavVideo are switched immediately, without waiting for the command's
 			// result, so the UI reflects the tap at once.
@@ -469,9 +492,9 @@
 				values.Add(trainingScheme);
 			}
 
-			// The favourite row is shown only to a signed-in person and only when IsJallalix is
-			// explicitly true, which is the opposite case from the delete button.
-			if (UserAccount.GetPersonId() > 0 && video.IsJallalix.IsNotNull() && video.IsJallalix == true)
+			// The favourite row is shown only when IsJallalix is explicitly true, which is the
+			// opposite case from the delete button. A signed-out viewer gets it with a login hint.
+			if (video.IsJallalix.IsNotNull() && video.IsJallalix == true)
 			{
 				var tFav = UIHelper.TextViewFactory.Create(this, "Gem til favoritter", 0, 5.Pixels(), ViewGroup.LayoutParams.WrapContent, Color.Black, 14, false, GravityFlags.Left);
 				// Two fixed lines so the label text can wrap within the narrow label column.
@@ -499,6 +522,18 @@
 				}
 				addFavImg.Click += (sender, e) => AddToFav();
 				wraper.AddView(addFavImg);
+
+				// The hint shares the icon's anchor, so it is placed before the icon joins values.
+				// It is not added to values itself, because it is hidden after login.
+				favLoginHint = UIHelper.TextViewFactory.Create(this, "Kræver login", 0, 5.Pixels(), ViewGroup.LayoutParams.WrapContent, Color.Black, 14, false, GravityFlags.Left);
+				(favLoginHint.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, values[values.Count - 1].Id);
+				(favLoginHint.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.RightOf, addFavImg.Id);
+				(favLoginHint.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(10.Pixels(), 5.Pixels(), 5.Pixels(), 0);
+				favLoginHint.Id = NextControlId();
+				favLoginHint.Click += (sender, e) => AddToFav();
+				wraper.AddView(favLoginHint);
+				UpdateFavLoginHint();
+
 				values.Add(addFavImg);
 			}
 
@@ -600,11 +635,53 @@
 
 		private void PresentLoginView()
 		{
-			// The callback passed to the presenter is empty, so nothing on this screen refreshes
-			// after login.
+			// The callback touches views, so it is moved to the UI thread.
 			LoginPresenter.Present(this, () =>
 			{
+				RunOnUiThread(() => HandleLoginFinished());
 			});
+		}
+
+		/// <summary>
+		/// Brings the favourite row up to date after login. When still no one is signed in, the
+		/// remembered tap is dropped.
+		/// </summary>
+		private void HandleLoginFinished()
+		{
+			if (!QueryFavState())
+			{
+				saveFavAfterLogin = false;
+				return;
+			}
+
+			UpdateFavLoginHint();
+		}
+
+		/// <summary>
+		/// Asks the view model whether the video is a favourite of the signed-in person. The
+		/// answer arrives through the IsSelectedVideoFav subscription. Returns false, without
+		/// asking, when no one is signed in.
+		/// </summary>
+		private bool QueryFavState()
+		{
+			// A person id of 0 means no one is signed in.
+			if (UserAccount.GetPersonId() <= 0)
+			{
+				return false;
+			}
+
+			// The person may have signed in after the view model was created.
+			ViewModel.personId = UserAccount.GetPersonId();
+			ViewModel.IsFavoriteVideo.Execute(video.Id).Subscribe();
+			return true;
+		}
+
+		private void UpdateFavLoginHint()
+		{
+			if (favLoginHint != null)
+			{
+				favLoginHint.Visibility = UserAccount.GetPersonId() > 0 ? ViewStates.Gone : ViewStates.Visible;
+			}
 		}
 
 		private void Handle_LoginView_Close(object sender, EventArgs e)
